A connection string that was encrypted while no program was loaded uses the fixed default key. Once the program is loaded with its own ID, that value can no longer be read. Decryption hands back the raw "ENC:" text, which the admin screen shows as is, and the next save encrypts it a second time. There is also no way to move encrypted values from one program's key to another's, for example when an override file is carried over to a different program.

Values written under the default key should stay readable after the program is loaded. Callers should be able to tell whether a value is in the encrypted form, and should be able to re-encrypt a value from one program's key to another's.

Today the key comes straight from the program inside `CreateAes`. It is the program's ID, or `DefaultKeyMaterial` when there is no program or the ID is empty. `DecryptDecodeConnectionString` builds that one key, tries it once, and on any exception returns the input unchanged. The admin code reads the override file through this method and writes it back through `EncryptConnectionString`. So a value it cannot read comes back as the literal "ENC:..." string and then gets wrapped in a second layer on the next save.

The cause is that a program's key changes the moment its ID becomes known. Anything written before that point, under the default key, is stranded. Take a value "Server=db;Password=x" encrypted with no program loaded, then decrypted for a program whose ID is non-empty. Today the program's key is tried, the padding check usually fails, and the result is the original "ENC:..." text. With the change, the program's key is tried first. When it fails and differs from the default, the default key is tried next, and the result is "Server=db;Password=x".

To make a second key attempt possible, key derivation has to be split from key use. I am changing `CreateAes` to take the key material string, and moving the choice of material into a small `GetKeyMaterial(ITProgramCore)`. Encryption calls `CreateAes(GetKeyMaterial(objProgram))`, so what it produces does not change. The stored format stays exactly as it is: the prefix, then the base64 of IV and cipher text. Saved files keep working, and nothing new is written.

Decryption moves into two private helpers. `TryDecryptWithKey` is the old try/catch body, parameterised by key material. It reports whether it succeeded and hands back either the plain text or the original value. `TryDecrypt` handles the prefix check, the program's key, and the default-key fallback. I considered putting the fallback inside `CreateAes` or adding a "default" flag to the public method. But a bool result is what the re-encryption path also needs, because it must know whether it actually got plain text before encrypting again. A flag would not give it that. The public `DecryptDecodeConnectionString` keeps its signature and its contract: plain text when readable, otherwise the input as it is.

Two public methods are added. `IsEncryptedConnectionString` answers whether a value carries the prefix. Until now callers could only guess that from whether the decrypted value changed. `ReEncryptConnectionString(objFrom, objTo, value)` decrypts under the source program, with the same fallback, and encrypts under the target. A plain value, a null, or an encrypted value that neither key can read is returned unchanged. That way it never wraps something it could not open, which is the nesting the save path suffers from today.

On edge cases: the fallback only runs when the program's key material is not already `DefaultKeyMaterial`. A program with no ID therefore tries the default key once, as it does now. That keeps the existing expectation that a value encrypted for a real program does not decrypt to its plain text under a `new ITProgramCore()`, which presumably has an empty ID. A wrong key can occasionally pass the padding check and yield garbage. That was true before, and it applies equally to the fallback, so the fallback adds no new certainty. Short or malformed base64 still lands in the catch and yields the input.

Tests should cover three things. First, a round trip for a value encrypted with `null` as the program and decrypted with a program that has an ID. Second, `IsEncryptedConnectionString` being true for encrypted output and false for a plain string and for null. Third, `ReEncryptConnectionString` moving a value from one program to another, so that the target decrypts it and the source key no longer applies, while leaving a plain value untouched.

The class summary currently describes a single key per program, so it needs a sentence about the fallback to stay true. The `DecryptDecodeConnectionString` summary gets the same clarification. No caller has to change. The admin code keeps calling the two existing methods with the same arguments and gets the same results, except that default-key values now come back as plain text.

@@ -9,17 +9,21 @@
     /// <summary>
     /// The encryption of the connection strings in a program's override file: AES with a key made
     /// from the program's ID (a fixed default for a program that is not loaded), written as the
-    /// prefix below and the base64 of the IV and the cipher text.
+    /// prefix below and the base64 of the IV and the cipher text. A value that the program's key
+    /// cannot read is tried with the default key, as it was written before the program was loaded.
     /// </summary>
     public class ValidationFiles
     {
         const String EncryptedPrefix = "ENC:";
         const String DefaultKeyMaterial = "DRAVEVEXOmniServer";
 
-        static Aes CreateAes(ITProgramCore objProgram)
+        static String GetKeyMaterial(ITProgramCore objProgram)
         {
-            String strKeyMaterial = (null == objProgram || String.IsNullOrEmpty(objProgram.ProgramID)) ? DefaultKeyMaterial : objProgram.ProgramID;
+            return (null == objProgram || String.IsNullOrEmpty(objProgram.ProgramID)) ? DefaultKeyMaterial : objProgram.ProgramID;
+        }
 
+        static Aes CreateAes(String strKeyMaterial)
+        {
             Aes aes = Aes.Create();
             using (SHA256 sha = SHA256.Create())
                 aes.Key = sha.ComputeHash(Encoding.UTF8.GetBytes(strKeyMaterial));
@@ -29,7 +33,7 @@
 
         public static String EncryptConnectionString(ITProgramCore objProgram, String strValue)
         {
-            using (Aes aes = CreateAes(objProgram))
+            using (Aes aes = CreateAes(GetKeyMaterial(objProgram)))
             {
                 aes.GenerateIV();
                 byte[] baPlain = Encoding.UTF8.GetBytes(strValue ?? "");
@@ -43,27 +47,71 @@
             }
         }
 
-        /// <summary>Gives back the plain text of an encrypted value; any other value as it is.</summary>
+        /// <summary>Tells whether a value is in the encrypted form written by EncryptConnectionString.</summary>
+        public static bool IsEncryptedConnectionString(String strValue)
+        {
+            return null != strValue && strValue.StartsWith(EncryptedPrefix);
+        }
+
+        /// <summary>
+        /// Gives back the plain text of an encrypted value, read with the program's key or else the
+        /// default key; any other value, or one neither key can read, as it is.
+        /// </summary>
         public static String DecryptDecodeConnectionString(ITProgramCore objProgram, String strValue)
         {
-            if (null == strValue || false == strValue.StartsWith(EncryptedPrefix))
+            String strPlain;
+            TryDecrypt(objProgram, strValue, out strPlain);
+            return strPlain;
+        }
+
+        /// <summary>
+        /// Encrypts a value of one program again with the key of another. A value that is not
+        /// encrypted, or that cannot be read, is given back as it is.
+        /// </summary>
+        public static String ReEncryptConnectionString(ITProgramCore objFrom, ITProgramCore objTo, String strValue)
+        {
+            String strPlain;
+            if (false == TryDecrypt(objFrom, strValue, out strPlain))
                 return strValue;
 
+            return EncryptConnectionString(objTo, strPlain);
+        }
+
+        static bool TryDecrypt(ITProgramCore objProgram, String strValue, out String strPlain)
+        {
+            strPlain = strValue;
+            if (false == IsEncryptedConnectionString(strValue))
+                return false;
+
+            String strKeyMaterial = GetKeyMaterial(objProgram);
+            if (TryDecryptWithKey(strKeyMaterial, strValue, out strPlain))
+                return true;
+            if (DefaultKeyMaterial != strKeyMaterial && TryDecryptWithKey(DefaultKeyMaterial, strValue, out strPlain))
+                return true;
+
+            strPlain = strValue;
+            return false;
+        }
+
+        static bool TryDecryptWithKey(String strKeyMaterial, String strValue, out String strPlain)
+        {
             try
             {
                 byte[] baData = Convert.FromBase64String(strValue.Substring(EncryptedPrefix.Length));
-                using (Aes aes = CreateAes(objProgram))
+                using (Aes aes = CreateAes(strKeyMaterial))
                 {
                     byte[] baIV = new byte[aes.BlockSize / 8];
                     Array.Copy(baData, baIV, baIV.Length);
                     aes.IV = baIV;
 
-                    return Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(baData, baIV.Length, baData.Length - baIV.Length));
+                    strPlain = Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(baData, baIV.Length, baData.Length - baIV.Length));
+                    return true;
                 }
             }
             catch (Exception)
             {
-                return strValue;
+                strPlain = strValue;
+                return false;
             }
         }
     }
